When the reader connection flow finds that Bluetooth access has not been granted, it offers to open the app settings. After the user grants access there and comes back, nothing happens. They have to find the connect action and tap it again, even though they just did what the prompt asked. The flow should carry on by itself: once access is granted and Bluetooth is on, the reader connection should start. It should give up after a reasonable time. It must not hold up a fresh connect request or leave two waits running at once.

Today `InitializeNewConnectionAsync` runs its whole flow inside the one-slot semaphore. It reads the Bluetooth state once and translates the Settings and Cancel labels. It then branches: first on `IsShouldRequestToTurnOn`, then on a missing `IsGrantedAccess`, and finally starts a connection when access is granted and Bluetooth is on. In the missing-access branch, `ConfirmAsync` returning false leads to `_essentialsService.OpenAppSettings()`. After that the lambda ends, the semaphore is released and the method returns. Nothing watches what the user does in the settings. The connection the user was trying to make is simply dropped, and the prompt has only sent them away.

Take one example. The state is `IsShouldRequestToTurnOn = false` and `IsGrantedAccess = false`, and the user picks Settings. Under the present lines the app settings open and that is the end of it. If the user grants access with Bluetooth on and returns, the reader stays disconnected until they tap connect again. Under the new lines the same path also marks that a wait is needed. Once the semaphore is released, the flow re-checks `CheckBluetoothStateAsync` every second for at most two minutes. The first check that sees `IsGrantedAccess` and `IsTurnedOn` both true calls `_tagReaderManager.InitializeNewConnection()` once and stops. If the user picks Cancel instead, `ConfirmAsync` returns true, the settings are not opened and no wait starts, exactly as today.

The platform probably offers no callback here that tells me the user came back from the settings with permission granted. The facade also has no app lifecycle hook of its own. So I poll with `CheckBluetoothStateAsync`, which the file already calls, using `Task.Delay` and a `CancellationTokenSource` created with a timeout. Both come from the standard library, and `System.Threading` is already imported. The interval and timeout become two static read-only `TimeSpan` fields, so the numbers are not buried in the loop.

The main design question is where the wait lives. The code suggests putting the wait inside the semaphore lambda, right after `OpenAppSettings()`. That would be wrong. `ExecuteTaskWithSemaphoreAndIgnoreOthers` probably drops any call that arrives while the slot is held. A user who comes back without granting access and taps connect again would then be ignored for up to two minutes. Instead, the lambda only sets a local `shouldWaitForBluetooth` flag. After the semaphore call completes, the method starts the wait. It does not await it, so `InitializeNewConnectionAsync` still returns as soon as the prompt is dealt with, and callers awaiting it see no longer delay than today.

A wait outside the semaphore can overlap with later requests, so each request cancels any pending wait before it enters the semaphore. The pending source is held in `_pendingConnectionWait`. It is swapped out with `Interlocked.Exchange` and then cancelled, which covers taps arriving from different threads. A new tap therefore replaces the old wait. If access is still missing, the fresh flow shows the prompt again and may start a new wait of its own. If access is now granted and Bluetooth is on, the fresh flow connects directly, and the cancelled wait does not connect a second time. After each state check the wait tests `IsCancellationRequested` before it connects. That closes most of the window where a check was in flight while the new request arrived.

Ending and disposing the wait needs some care. The loop awaits `Task.Delay` with the token. Both the timeout and an explicit cancel surface as an `OperationCanceledException`, which is caught and ends the wait quietly. In `finally` the wait clears the field only if it still holds its own source, using `Interlocked.CompareExchange`, and it disposes the source only in that case. If a newer request already took the source out of the field, that request is the one calling `Cancel` on it. Disposing it from the wait at the same moment could then raise `ObjectDisposedException`, so the wait leaves it alone and lets it be collected.

The field is assigned before the first `await` in the wait method. That part of an async method runs synchronously, so the source is in place by the time `InitializeNewConnectionAsync` returns. A request arriving straight afterwards can always cancel it.

Some states stay as they are. The turn-on branch is not changed, and neither is the direct connect when access is granted and Bluetooth is on. The wait only cares about access plus Bluetooth being on. If the user grants access but leaves Bluetooth off, the wait keeps checking until it times out and never connects with Bluetooth off. The comment that currently says nothing happens in any other state becomes partly false once the missing-access path keeps watching. I rewrite it to describe the new behaviour without claiming more than the branches do. I also add comments explaining the fields and why the wait sits outside the semaphore.

The facade is registered as a singleton, so one `_pendingConnectionWait` per app is the right scope. Only one pending wait can exist at a time across every caller. Because the wait is not awaited, an exception thrown by `CheckBluetoothStateAsync` ends that wait without reaching the caller. The next tap starts over from a fresh state check.

A test should pin down several things. It should cover the Settings choice with access missing, followed by a state change to granted and on, and expect exactly one `InitializeNewConnection` call. It should cover the Cancel choice and expect no further state checks. It should cover a second `InitializeNewConnectionAsync` during the wait and expect the first wait never to connect. Finally, it should cover a state that never becomes ready and expect the wait to end at the timeout without connecting.

@@ -21,6 +21,14 @@
 		private readonly IEssentialsService _essentialsService;
 
 		private SemaphoreSlim _semaphoreInitializeNewConnection = new SemaphoreSlim(1, 1);
+
+		// After the user is sent to the app settings, the Bluetooth state is checked again at this
+		// interval until access is granted and Bluetooth is on, or until the timeout runs out.
+		private static readonly TimeSpan BluetoothStatePollingInterval = TimeSpan.FromSeconds(1);
+
+		private static readonly TimeSpan BluetoothStateWaitTimeout = TimeSpan.FromMinutes(2);
+
+		private CancellationTokenSource _pendingConnectionWait;
 
 		public ActiveReaderFacade(IAlertService alertService, ITranslationService translationService, ITagReaderManager tagReaderManager, IBluetoothService bluetoothService, IEssentialsService essentialsService)
 		{
@@ -49,6 +57,11 @@
 
 		public async Task InitializeNewConnectionAsync()
 		{
+			// A new request replaces any wait left over from an earlier trip to the settings.
+			CancelPendingConnectionWait();
+
+			var shouldWaitForBluetooth = false;
+
 			// The one-slot semaphore lets only one connection flow run at a time, so overlapping
 			// taps cannot stack Bluetooth prompts.
 			await _semaphoreInitializeNewConnection.ExecuteTaskWithSemaphoreAndIgnoreOthers(async () =>
@@ -63,8 +76,9 @@
 
 				var alertText = _translationService.Translate(TranslationConstants.csTurnBluetoothOnToConnectToAccessories);
 
-				// The turn-on request is checked before access. A connection starts here only when
-				// access is granted and Bluetooth is on. In any other state nothing happens.
+				// The turn-on request is checked before access. When access is missing and the user
+				// opens the app settings, the flow keeps watching the Bluetooth state afterwards and
+				// connects once access is granted and Bluetooth is on.
 				if (bluetoothState.IsShouldRequestToTurnOn)
 				{
 					if (!await _alertService.ConfirmAsync(alertText, null, cancelText, settingsText))
@@ -79,6 +93,8 @@
 					if (!await _alertService.ConfirmAsync(alertText, null, cancelText, settingsText))
 					{
 						_essentialsService.OpenAppSettings();
+
+						shouldWaitForBluetooth = true;
 					}
 				}
 				else if (bluetoothState.IsGrantedAccess && bluetoothState.IsTurnedOn)
@@ -86,6 +102,58 @@
 					_tagReaderManager.InitializeNewConnection();
 				}
 			});
+
+			// The wait runs outside the semaphore and is not awaited, so a later tap is not ignored
+			// while it lasts and callers are not held up by it.
+			if (shouldWaitForBluetooth)
+			{
+				_ = WaitForBluetoothAndConnectAsync();
+			}
+		}
+
+		private async Task WaitForBluetoothAndConnectAsync()
+		{
+			var cancellationTokenSource = new CancellationTokenSource(BluetoothStateWaitTimeout);
+
+			_pendingConnectionWait = cancellationTokenSource;
+
+			try
+			{
+				while (true)
+				{
+					await Task.Delay(BluetoothStatePollingInterval, cancellationTokenSource.Token);
+
+					var bluetoothState = await _bluetoothService.CheckBluetoothStateAsync();
+
+					if (cancellationTokenSource.IsCancellationRequested)
+					{
+						return;
+					}
+
+					if (bluetoothState.IsGrantedAccess && bluetoothState.IsTurnedOn)
+					{
+						_tagReaderManager.InitializeNewConnection();
+
+						return;
+					}
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Timed out or replaced by a newer request.
+			}
+			finally
+			{
+				if (Interlocked.CompareExchange(ref _pendingConnectionWait, null, cancellationTokenSource) == cancellationTokenSource)
+				{
+					cancellationTokenSource.Dispose();
+				}
+			}
+		}
+
+		private void CancelPendingConnectionWait()
+		{
+			Interlocked.Exchange(ref _pendingConnectionWait, null)?.Cancel();
 		}
 	}
 }
